Once all three rings reach zero the puzzle is not treated as finished. For as long as the pointer stays down, completion is reported again on every frame. The rings also stay draggable afterwards. A solved puzzle should report completion once and lock its rings until a fresh puzzle is set up.

At the end of `Update`, three nested checks test whether the inner, middle and outer rings all have `eulerAngles.z == 0`, and then call `ciclePuzzle.ActivityEnded()`. The snap writes an exact 0, so the test really succeeds. Nothing records that it has succeeded, and `isDragging` stays true. So once the last ring clicks into place, `ActivityEnded` runs again on every frame until the pointer is released. A new press on any ring sets `isDragging = true` again, and the call repeats. The player can also turn a ring back out of place after the puzzle has already been reported as done.

I want a private `isSolved` flag to carry the finished state. When the three-zero test first succeeds, `Update` sets `isSolved = true` and `isDragging = false`, then calls `ActivityEnded`. Dropping the drag does not stop the current frame's `ActivityEnded` call, but no later frame of that drag reaches the check again. `OnPointerDown` then starts a drag only when the puzzle is not solved (`isDragging = !isSolved`), so the locked rings cannot be moved.

I could instead guard only the `ActivityEnded` call with the flag. That would leave the rings free to move away from a puzzle that has already been announced as finished, which is inconsistent. `RandomizeAngles` is how the program sets up a new puzzle, so it clears `isSolved` there. Its start angles of 10 to 350 still keep the fresh puzzle unsolved.

I set the flag before calling `ActivityEnded` on purpose. The puzzle probably re-randomizes through `RandomizeAngles` at some point, and that could happen from inside `ActivityEnded`. In that case the reset runs after the flag is set, and the new puzzle starts unlocked as it should.

For example, suppose inner and middle already sit at 0 and the outer ring is dragged to 4 degrees. Today it snaps to 0, the click sounds, and `ActivityEnded` fires on that frame and on every following frame while the button is held. With the flag, it fires exactly once and dragging stops. A later press does nothing until `RandomizeAngles` runs.

A test should pin down three things:
- a single `ActivityEnded` call per solve;
- no rotation from presses after solving;
- normal dragging again after `RandomizeAngles`.

@@ -48,8 +48,16 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Set once all three rings reach zero; it locks the rings and keeps ActivityEnded from being
+    /// called again until RandomizeAngles sets up a new puzzle.
+    /// </summary>
+    private bool isSolved = false;
+
     public void RandomizeAngles()
     {
+        isSolved = false;
+
         // Random start angles lie between 10 and 350, so no ring begins inside the 10-degree snap
         // zone and a fresh puzzle is never already solved.
         InnerCircle.eulerAngles = new Vector3 (InnerCircle.eulerAngles.x, InnerCircle.eulerAngles.y, UnityEngine.Random.Range(10.0f,350.0f));
@@ -84,8 +92,8 @@
             this.startEulerAngles = OuterCircle.eulerAngles;
         }
         
-        // Start dragging
-        isDragging = true;
+        // Start dragging, unless the puzzle is solved and its rings are locked
+        isDragging = !isSolved;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -183,13 +191,16 @@
             }
 
             // An exact zero is reachable because the snap writes 0; this check runs on every frame
-            // of a drag.
+            // of a drag, but the first success locks the puzzle and ends the drag, so
+            // ActivityEnded is called only once per puzzle.
             if (InnerCircle.eulerAngles.z == 0)
             {
                 if (MidCircle.eulerAngles.z == 0)
                 {
                     if (OuterCircle.eulerAngles.z == 0)
                     {
+                        isSolved = true;
+                        isDragging = false;
                         ciclePuzzle.ActivityEnded();
                     }
                 }
